The T1159_2 scripts feed one another, and each uses whatever its inputs hold when it runs. The file only warns that a script must run after the ones that assign its inputs. Anyone who wants fresh figures must know the order and call every script from Line9 to Line485 by hand, and one call out of place leaves a stale balance with no error.

Let a caller bring that whole chain up to date for the current multiple in one call, or refresh only its tax, payments or balance part. Existing scripts must keep their names and results.

The header comment describes a real dependency chain. Line9 and Line10 give Line11, which flows on to Line435; Line437 plus Line476 gives Line482 and then Line482Sub; the difference between the two sides is Refund_Balance, which Line484 and Line485 split by sign. It then says that a script uses whatever its inputs currently hold. So the right order exists only as prose, and every caller who wants consistent figures has to turn that prose into a sequence of calls.

The failure is quiet. The Line435 script reads Line13 and assigns it unchanged, with no way to tell whether Line13 is current. Suppose Line13 and Line435 both hold 1,480, Line482Sub holds 500, and the inputs change so that Line13 should become 740. If the Line435 script runs before the Line13 one, Line435 stays at 1,480, Refund_Balance comes out at 980, and Line485 stores 980 because 980 is not below 2. Nothing signals that the answer should be 240.

What I want is for the file that knows the order to offer it as something callable. A single method runs the scripts from Line9 to Line485 in dependency order, built from three smaller ones: the tax side ending in Line435, the payments side ending in Line482Sub, and the balance with its two outcomes. The header already divides the work this way, calling the Line437 branch separate, so the parts follow the existing structure. They also help a caller who knows that only the payments have moved: that caller can run payments and then balance, leaving the tax side alone.

The alternative would be for each script to refresh its own inputs first. I reject that because it changes what every existing script does: running Line435 would start reassigning Line13 and everything before it, and a value someone had set deliberately in between would vanish. It would also repeat work, since Line484 and Line485 both depend on Refund_Balance. Calling the present scripts as they are keeps each formula in one place and leaves their individual behaviour untouched. The compensation code reads T1159_S1_Line13 and T1159_Refund_Balance by those names, and both remain assigned by the same scripts as now.

With the same starting figures, the full run reassigns Line13 before Line435, so Line435 becomes 740. With payments still at 500, the balance is 240 and Line485 stores 240. If Line482 should instead rise to 739, the payments part refreshes Line482Sub before the balance is taken; the balance is 1, and Line485 stores 0 because 1 is below 2. The threshold itself does not move; it is simply applied to a current balance.

There are limits worth stating in the comments. Line476 is an input that none of these scripts assigns, so the run takes it as it stands. The figures that come from other forms must also be current beforehand; refreshing those forms is not this class's business. Every assignment goes to Context.CurrentMultiple(), so one call covers one multiple, and a caller with several has to repeat it for each. The approach also relies on GetValue returning what Assign has just stored, which is probably how the context behaves since the chain already depends on it, but I should confirm it.

On naming, I keep the T1159_2 prefix but leave off the _Script ending. The scripts are probably bound to fields by their names, and something that computes no single field should not look like one of them. I also avoid overloading an existing name, so any lookup by name still finds exactly one method.

A test should start from deliberately stale values in every intermediate line, make the full call once, and check Line13, Line435, Line482Sub, Refund_Balance and Line485 against hand-worked figures. A second call should change nothing. Another case should run payments and then balance after altering only Line476, and check that Line435 is left as it was. A balance of exactly 2 is worth including too, because Line485 keeps it while 1.99 becomes 0.

@@ -5,7 +5,9 @@
  * give Line11, which flows through Line11Sub, Line12 and Line13 into Line435. Separately, Line437
  * plus Line476 gives Line482 and then Line482Sub, and Line435 minus Line482Sub gives
  * Refund_Balance, which Line484 and Line485 split by sign. A script uses whatever its inputs
- * currently hold, so it must run after the scripts that assign them.
+ * currently hold, so it must run after the scripts that assign them. T1159_2_Recalculate runs the
+ * Line9 to Line485 scripts in that order for the current multiple, and its tax, payments and
+ * balance parts can also be run on their own.
  */
 using System.Drawing;
 using TaxElements;
@@ -98,6 +100,20 @@
             decimal f1;
             f1 = Context.GetValue("T1159_2", "T1159_S1_Line13");
             Context.Assign("T1159_2", "T1159_Line435", Context.CurrentMultiple(), f1);
+        }
+        /// <summary>
+        /// Runs the Line9 to Line435 scripts in dependency order. The values they read from other
+        /// forms must already be up to date.
+        /// </summary>
+        public static void T1159_2_Recalculate_Tax(CurrentContextCS Context)
+        {
+            T1159_2_T1159_S1_Line9_Script(Context);
+            T1159_2_T1159_S1_Line10_Script(Context);
+            T1159_2_T1159_S1_Line11_Script(Context);
+            T1159_2_T1159_S1_Line11Sub_Script(Context);
+            T1159_2_T1159_S1_Line12_Script(Context);
+            T1159_2_T1159_S1_Line13_Script(Context);
+            T1159_2_T1159_Line435_Script(Context);
         }
         /// <summary>
         /// Starts from TaxDeductedG and subtracts QTaxDeducted only when the Province system value
@@ -165,6 +181,16 @@
             Context.Assign("T1159_2", "T1159_Line482Sub", Context.CurrentMultiple(), f1);
         }
         /// <summary>
+        /// Runs the Line437, Line482 and Line482Sub scripts in dependency order. None of them
+        /// assigns Line476, so its stored value is used as it stands.
+        /// </summary>
+        public static void T1159_2_Recalculate_Payments(CurrentContextCS Context)
+        {
+            T1159_2_T1159_Line437_Script(Context);
+            T1159_2_T1159_Line482_Script(Context);
+            T1159_2_T1159_Line482Sub_Script(Context);
+        }
+        /// <summary>
         /// Refund_Balance is Line435 minus Line482Sub; Line484 and Line485 both branch on it.
         /// </summary>
         public static void T1159_2_T1159_Refund_Balance_Script(CurrentContextCS Context)
@@ -220,6 +246,26 @@
             Context.Assign("T1159_2", "T1159_Line485", Context.CurrentMultiple(), f4);
         }
         /// <summary>
+        /// Runs Refund_Balance and then the two lines that branch on it, using Line435 and
+        /// Line482Sub as currently stored.
+        /// </summary>
+        public static void T1159_2_Recalculate_Balance(CurrentContextCS Context)
+        {
+            T1159_2_T1159_Refund_Balance_Script(Context);
+            T1159_2_T1159_Line484_Script(Context);
+            T1159_2_T1159_Line485_Script(Context);
+        }
+        /// <summary>
+        /// Brings Line9 to Line485 up to date for the current multiple only; the balance comes last
+        /// because it needs both the tax and the payments.
+        /// </summary>
+        public static void T1159_2_Recalculate(CurrentContextCS Context)
+        {
+            T1159_2_Recalculate_Tax(Context);
+            T1159_2_Recalculate_Payments(Context);
+            T1159_2_Recalculate_Balance(Context);
+        }
+        /// <summary>
         /// Passes the ProfSettings Field490 flag through when bProfessional is positive; otherwise
         /// it writes false without reading the setting.
         /// </summary>
